Linking an external login to a user is only possible through account creation. A caller who wants to attach a Google or Facebook login to someone already registered must still supply names and password data. If the email matches nobody, a brand new account is made without any signal.

We want a way to link a login by provider, external id and email alone. It must only ever update a stored user. It should tell the caller whether the link was saved, and save nothing for an unknown email or unrecognised provider. Account creation must keep behaving exactly as it does today.

The present code has one path for two different intentions. It looks the user up by email and, through the `??` operator, falls back to a new `UserConversations` built from the passed names and password data. For somebody who is registering that is right. For somebody who is already registered and only wants to attach a login it is awkward: the comment itself says that an existing user keeps its own names and password data, so the caller has to supply values that are then ignored.

The fallback also hides a miss. If the email is mistyped, or belongs to nobody, the lookup gives null, a fresh user takes its place, and since it has no id yet it presumably ends in `_accountBuilder.CreateAccount(user)`. Nothing comes back to say that the login landed on a new account instead of the intended one. The cause is that the new user is built in the same expression as the lookup, with no way to decline it.

I want a second public method, `LinkToExistingUser`, taking only the provider, the external id and the email, and returning a bool. The shared work moves into a private `LinkLogin`, which receives a function that builds the new user. Account creation passes one; linking alone passes null. That keeps a single provider switch and a single save step, so a fifth provider would still be added in one place. The function is called only when the lookup finds nothing, just as the right side of `??` is evaluated only then today.

I considered adding a flag to the existing method instead. The caller would still have to invent names and password data, which is half of the complaint, and changing the parameter list would disturb the method that `IExternalAuthenticationBuilder` most likely declares. A copy of the switch in a second method would avoid the function argument, but the two copies could drift apart.

Take Google, external id "g-1" and an email that matches no user. Today a new `UserConversations` is built, gets its Google record, and goes on to be created. With the new method the lookup gives null, there is no builder, and the result is false before any record is set. With an email that matches a user whose id is filled in, the Google record is set on that user, the save step runs and the result is true. Account creation with the same two emails does what it does now, because its builder is never null.

Two edge cases need a decision. A user that is found but carries no id would fall through to creation, which linking alone must never do, so the early check treats an empty id like a missing user. A provider value outside the four cases sets nothing today, yet the user is still saved. Account creation has to keep that, so the default case simply breaks there. For linking alone, saving and reporting success would be misleading, so the default case returns false. By then an empty `ExternalAuthentications` may have been put on the user object in memory, but it is not saved.

The container registers this class under `IExternalAuthenticationBuilder`, so code that resolves the interface can reach the new method only once the interface declares it too. That is a small follow-up; until then the method is available on the concrete class, and existing callers need no change. The comment at the top of the file also has to mention the link-only path, and the remark about unrecognised providers belongs in the default case, where the two behaviours differ.

Tests should pin down that linking an unknown email returns false and calls neither the updater nor the account builder, that a stored user is updated once with the right provider's record, and that an unrecognised provider saves nothing when linking alone. For account creation, they should hold that an unknown email still creates a user from the passed values and that an unrecognised provider still saves.

@@ -2,8 +2,10 @@
  * Links a Facebook, Google, Outlook or Twitter login to a user and saves it. The user is looked up
  * by email, and a new one is built from the given names and password data if none is found. The
  * provider's authentication record is set on that user. A user with an id is then updated, and one
- * without goes to IAccountBuilder for creation.
+ * without goes to IAccountBuilder for creation. A login can also be linked to a stored user only;
+ * then no new user is built, and the caller is told whether the link was saved.
  */
+using System;
 using Common.Containers;
 using Common.Providers.Users;
 using Common.SharedObject.Conversations;
@@ -38,10 +40,31 @@
         { 
             // An existing user keeps its own names and password data; the passed values are used
             // only for a new user.
-            var user = _userProvider.GetUserByIdentifier(email) ?? new UserConversations(firstName, lastName, email, passwordHash, passwordSalt);
+            LinkLogin(provider, externalId, email,
+                () => new UserConversations(firstName, lastName, email, passwordHash, passwordSalt));
+        }
+
+        /// <summary>
+        /// Links the login to the user already stored under the email. Unlike CreateAccount, this
+        /// never creates an account. Returns false, with nothing saved, when there is no such user
+        /// or the provider is not a known one.
+        /// </summary>
+        public bool LinkToExistingUser(ExternalAuthProvider provider, string externalId, string email)
+        {
+            return LinkLogin(provider, externalId, email, null);
+        }
+
+        /// <summary>
+        /// Sets the login on the user found by email and saves that user. When buildNewUser is null,
+        /// only a stored user is accepted. Returns false when nothing was saved.
+        /// </summary>
+        private bool LinkLogin(ExternalAuthProvider provider, string externalId, string email,
+            Func<UserConversations> buildNewUser)
+        {
+            var user = _userProvider.GetUserByIdentifier(email) ?? buildNewUser?.Invoke();
+            // A user without an id could only be created, which linking alone must not do.
+            if (buildNewUser == null && (user == null || Utility.IsNullOrEmpty(user.Id))) return false;
             if (user.Authentications == null) user.Authentications = new ExternalAuthentications();
-            // A provider value outside these four cases sets nothing, but the user is still saved
-            // below.
             switch (provider)
             {
                 case ExternalAuthProvider.Facebook:
@@ -56,6 +79,11 @@
                 case ExternalAuthProvider.Twitter:
                     user.Authentications.TwitterAuthentication = _externalAuthFactory.Create(provider, externalId);
                     break;
+                default:
+                    // Any other provider value sets nothing. Account creation still saves the user
+                    // below; linking alone has nothing to save.
+                    if (buildNewUser == null) return false;
+                    break;
             }
             if (!Utility.IsNullOrEmpty(user.Id))
             {
@@ -65,6 +93,7 @@
             {
                 _accountBuilder.CreateAccount(user);
             }
+            return true;
         }
     }
 }
